The paged AMC lookup test only checks page 2, which happens to be the last, partly filled page. A regression in how the page number becomes an offset, or in the total once the page runs past the data, would go unnoticed. Cover the first page, the last page and a page beyond the end.

PagedLookUpReturnsThePageAndTheCount is a single Fact. It calls LookUpPageData for AMC with PageNo 2 and PageSize 2 against a procedure that selects with LIMIT @PageSize OFFSET (@PageNo - 1) * @PageSize and then counts UMAMCMast. It asserts that the first table holds only "Zeta MF" and that the second holds a total of 3. That one case cannot tell a correct offset from, say, always skipping the first two rows. It also never shows whether the count stays whole when the page comes back empty. A paged lookup is only useful if every page lines up and the total does not depend on which page was asked for.

I will turn the Fact into a Theory over the page number and keep the page size at 2. The fixture's SQL is written in the test itself, so the expected rows follow from it directly. Page 1 is LIMIT 2 OFFSET 0, which gives "Alpha MF" and "Beta MF" in short-name order. Page 2 is OFFSET 2, which gives "Zeta MF", the same as today. Page 3 is OFFSET 4, which gives no rows. The total of 3 is asserted for every case. Writing a separate Fact per page would repeat the Create call three times for no gain, and the file already uses Theory with InlineData object arrays for this kind of variation.

The page-3 case is the edge worth having. It pins down that an empty first table still comes back alongside the count table, so Tables[1] exists and reads 3L. The expected descriptions go in as object[] because Column is compared against object arrays elsewhere in the file, and an empty object[] compares equal to an empty column. PageNo is passed as an int, as the literal 2 was before, so the value bound to @PageNo is unchanged in kind.

The comment above the call describes only page 2, so it has to be rewritten to cover the general offset and all three pages. The procedure text and the Create call stay as they are. Only the attribute, the signature, the comment and the call's PageNo argument change, and the assertion now uses the expected parameter.

@@ -127,19 +127,22 @@
             Assert.ThrowsAny<Exception>(() => lookUp.LookUpData(MFLookUpType.FolioCBUnitsGet, Parameters("FoliID", 8, "TempFolioTable", View())));
         }
 
-        [Fact]
-        public void PagedLookUpReturnsThePageAndTheCount()
+        [Theory]
+        [InlineData(1, new object[] { "Alpha MF", "Beta MF" })]
+        [InlineData(2, new object[] { "Zeta MF" })]
+        [InlineData(3, new object[] { })]
+        public void PagedLookUpReturnsThePageAndTheCount(int pageNo, object[] expected)
         {
             DataLib dataLib = Create(AMCs,
                 "CREATE PROCEDURE spLookUpAMCPaging @PageNo INT, @PageSize INT AS "
                 + "SELECT AMCID AS LookUpID, AMCShorName AS LookupDescription FROM UMAMCMast ORDER BY AMCShorName LIMIT @PageSize OFFSET (@PageNo - 1) * @PageSize; "
                 + "SELECT COUNT(*) AS Total FROM UMAMCMast");
 
-            // Page 2 of size 2 is LIMIT 2 OFFSET 2, leaving only Zeta. Total still counts all 3
-            // AMCs.
-            DataSet dataSet = new LookUp(dataLib).LookUpPageData(MFLookUpType.AMC, Parameters("PageNo", 2, "PageSize", 2));
+            // Pages are of size 2, so page N is LIMIT 2 OFFSET (N - 1) * 2: page 1 holds Alpha and
+            // Beta, page 2 only Zeta and page 3 nothing. Total counts all 3 AMCs whatever the page.
+            DataSet dataSet = new LookUp(dataLib).LookUpPageData(MFLookUpType.AMC, Parameters("PageNo", pageNo, "PageSize", 2));
 
-            Assert.Equal(new object[] { "Zeta MF" }, Column(dataSet.Tables[0], "LookupDescription"));
+            Assert.Equal(expected, Column(dataSet.Tables[0], "LookupDescription"));
             Assert.Equal(new object[] { 3L }, Column(dataSet.Tables[1], "Total"));
         }
 
